Opening a sensitivity calibration session switches the group to true-depth geometry, which overwrites its ultrasound correction type and gate A's measurement mode. Leaving the session puts back the initial gain when the group is uncalibrated, but never those two settings. A user who only looks, or gives up halfway, therefore ends up with a group configured differently from before. When a session ends without having calibrated the group, including one opened on an already calibrated group and left alone, both settings should return to what they were on entry. A calibration obtained during the session must keep the geometry it was made with.

The constructor calls SetGeometryType(GeometryType.TrueDepth) unconditionally, and the comment above it says plainly that this writes the group correction type and the gate A configuration. These are settings of the group and its gate, not private state of the session, so they outlive it. Nothing at that point keeps what was there before, so by the time the user sees the session the previous configuration is already lost.

Leave is documented as cancelling pending section results and restoring the initial gain when the group is uncalibrated. So the class already accepts that an abandoned session should undo what it did to the group. Geometry is the gap in that promise: the description of Leave mentions gain and nothing about the correction type or gate A's mode.

Take a group whose correction type is SoundPath and whose gate A is configured as SoundPath. Opening a session runs the true-depth path, which writes UltrasoundCorrectionType.Disabled and GateConfigurationType.PeakAmplitude. If the user leaves at once, the present lines keep Disabled and PeakAmplitude on the group. With the new lines both values are recorded just before the true-depth call, and leaving writes SoundPath back to each. The reverse case works the same way: a group entered with Disabled and PeakAmplitude, switched to sound path and then abandoned, gets Disabled and PeakAmplitude back.

The obvious place for the restore is beside the gain, under the same uncalibrated condition, but that condition is too narrow here. A group that is already calibrated when the session opens also goes through the true-depth call, since the call does not look at the calibration state. If the user merely looks and leaves, the group is still calibrated, the gain logic rightly does nothing, and the geometry would stay altered. That is arguably the worse case, because the group then carries a calibration together with a geometry it may not have been calibrated with.

What really matters is whether the calibration in force at the end was obtained in this session. I track that with _isCalibratedInSession, updated in OnSensitivityCalibrationStateChanged, which already runs when the group's calibrated state flips. A flip to calibrated sets it, a flip back clears it, and a group that was calibrated before the session and never touched leaves it false. Comparing the state at entry with the state at exit would be simpler, but it cannot tell an untouched calibration from one that was reset and redone, since both read as calibrated at each end.

The handler combines the group state with _isInitialized. The subscription probably exists before IsCalibrated has been assigned, so a notification during construction could otherwise read a null property; the short-circuit avoids that. It also means that a change of state provoked by construction itself never counts as a calibration made by the user. The existing UpdateAvailabilityAndReadOnly call stays after it, so the locks are still refreshed on every notification.

I keep the restore in its own method, RestoreInitialGeometry, next to the method that applies true depth. It writes the correction type first and the gate mode second, the order the true-depth method uses, in case one setting influences the other. I don't route it through SetGeometryType, because that takes one of the geometry choices while the group may have held a pair of values that no choice reproduces exactly. Writing the two recorded values directly is the only way to return precisely what was there.

In Leave the call goes inside the block that checks _targetGroup for null, ahead of unsubscription. By then the leave event has fired, so its handlers still observe the geometry of the session, and the documented order of event, cancellation, gain and then unsubscription only gains one step in the middle. The sections are cleared after that, as the description of Leave says. Should the restore itself provoke a calibration notification, the flag has already been read, so the outcome does not depend on it.

I considered opening the session on the geometry the group already has instead of forcing true depth. That would change what every session starts with, and it would still not help someone who tries the other geometry and backs out. Keeping the true-depth start and undoing it at the end addresses the loss without altering the calibration workflow. The model class that constructs this object needs no change, because the constructor's parameters stay as they are.

A test should pin down four endings for a group entered with SoundPath on both settings: left uncalibrated, where SoundPath returns on both; entered calibrated and left untouched, with the same result; calibrated in true depth during the session, where Disabled and PeakAmplitude remain; and calibrated at entry, reset, then left, where SoundPath returns again. The third case matters most, since restoring there would separate a fresh calibration from its geometry. A check that the leave handlers still see the session's values would guard the ordering.

@@ -7,7 +7,8 @@
  * and selecting a section rebuilds the layout, whose ConfigurePipeline callback registers gate A's
  * amplitude source and wires the acquisition controller. Sections must be calibrated in order, and
  * FinishCalibration and AcceptCalibration turn section results into one group result. Leave
- * unsubscribes, restores the initial gain if uncalibrated and disposes everything, after which
+ * unsubscribes, restores the initial gain if uncalibrated, restores the initial geometry settings
+ * unless the group was calibrated during the session, and disposes everything, after which
  * guarded properties return null and guarded methods throw.
  */
 using System;
@@ -152,6 +153,21 @@
         /// group ends uncalibrated, undoing gain changes made during calibration.
         /// </summary>
         private          double                                            _initialGain;
+        /// <summary>
+        /// Ultrasound correction type the group had before the session applied its own geometry.
+        /// Leave writes it back unless the group was calibrated during the session.
+        /// </summary>
+        private readonly UltrasoundCorrectionType                          _initialUltrasoundCorrectionType;
+        /// <summary>
+        /// Gate A configuration captured and restored together with the correction type.
+        /// </summary>
+        private readonly GateConfigurationType                             _initialGateAConfigurationType;
+        /// <summary>
+        /// True when the group's current calibration was obtained during this session. It stays
+        /// false for a group that was already calibrated on entry and has not been touched, and
+        /// returns to false when the calibration is reset.
+        /// </summary>
+        private          bool                                              _isCalibratedInSession;
 
         /// <summary>
         /// Returns null until the constructor finishes and after Leave. The same guard is on each
@@ -418,6 +434,11 @@
             _referenceAmplitudeTolerance.OverrideAvailability(!IsCalibrated.Value);
             _referenceAmplitudeTolerance.IncrementsChoice.Value = 1;
 
+            // Captured before the session applies its own geometry, so Leave can restore what the
+            // group and gate A were configured with.
+            _initialUltrasoundCorrectionType = _targetGroup.UltrasoundCorrectionType.Value;
+            _initialGateAConfigurationType = _gateA.ConfigurationType.Value;
+
             // Runs before the geometry property exists. It writes the group correction type and
             // gate A configuration, while the axis update is skipped because LayoutDisplayed
             // returns null until initialization ends.
@@ -773,7 +794,8 @@
 
         /// <summary>
         /// The order matters. The event fires first. If the group is uncalibrated, pending section
-        /// results are cancelled and the initial gain is restored. Event handlers are then removed,
+        /// results are cancelled and the initial gain is restored. The initial geometry settings
+        /// are restored unless the session calibrated the group. Event handlers are then removed,
         /// and sections are cleared while members are still alive because ClearSections refreshes
         /// their read-only state. Finally every owned property is disposed and the instance is
         /// marked uninitialized, so a second call throws.
@@ -791,6 +813,9 @@
                 }
             }
             if ( _targetGroup != null ) {
+                // Not tied to IsCalibrated: a group that was already calibrated on entry also had
+                // its geometry overwritten by the constructor.
+                RestoreInitialGeometry();
                 // Null-conditional reads keep unsubscription from throwing if part of the group's
                 // settings chain is missing.
                 INumericProperty<double> referenceAmplitudeProperty = _targetGroup.AmplitudeSettings?.ReferenceAmplitude;
@@ -846,10 +871,13 @@
         }
 
         /// <summary>
-        /// Re-evaluates every lock whenever the group's calibrated state flips.
+        /// Records whether the calibration now in force comes from this session, then re-evaluates
+        /// every lock whenever the group's calibrated state flips. Changes raised during
+        /// construction never count as a calibration of the session.
         /// </summary>
         private void OnSensitivityCalibrationStateChanged(object sender, EventArgs eventArgs)
         {
+            _isCalibratedInSession = _isInitialized && IsCalibrated.Value;
             UpdateAvailabilityAndReadOnly();
         }
 
@@ -899,6 +927,20 @@
         {
             _targetGroup.UltrasoundCorrectionType.Value = UltrasoundCorrectionType.Disabled;
             _gateA.ConfigurationType.Value = GateConfigurationType.PeakAmplitude;
+        }
+
+        /// <summary>
+        /// Puts back the correction type and gate A configuration found on entry. A calibration
+        /// obtained during the session keeps the geometry it was made with. The captured values are
+        /// written directly because they need not match any GeometryType choice.
+        /// </summary>
+        private void RestoreInitialGeometry()
+        {
+            if ( _isCalibratedInSession ) {
+                return;
+            }
+            _targetGroup.UltrasoundCorrectionType.Value = _initialUltrasoundCorrectionType;
+            _gateA.ConfigurationType.Value = _initialGateAConfigurationType;
         }
 
         /// <summary>
